Once a block or unblock of several selected users is confirmed, nothing can halt it: the grid and the buttons are disabled until the last user has been handled. Someone who notices that the wrong rows were selected can only wait and then undo everything.

Please give the toolbar a way to stop a running block or unblock of more than one user. The user being handled at that moment should finish, the remaining ones should be left alone, and a message should say how many of the total were handled. Runs that nobody stops should behave as they do now.

The block and unblock operation walks the selected users one by one, awaiting a service call for each, and during that time it disables the grid, EditBtn, BlockBtn and UnBlockBtn. That is right as a guard against a second operation starting in the middle of the first. The side effect is that a person who has confirmed the question has no further say: the loop ends only when the list is exhausted or an exception comes out of a call.

Blocking is an action where regret matters. If somebody confirms with a few wrong rows in the selection, every one of those users is affected in turn while the operator watches. The loop already has natural boundaries between users, so an orderly stop is cheap to offer. All that is missing is something to press and a place where the loop looks at it.

I want a third button, StopBtn, beside the other two. It is inserted at index 5, straight after UnBlockBtn at index 4, and without the group flag, so it joins the same group. That index is safe, because two inserts at 3 and 4 have just succeeded and the collection therefore holds at least five links. The button is created disabled, because there is nothing to stop when the form opens.

I considered reusing BlockBtn or UnBlockBtn as the stop control by swapping the caption while work is in progress. That saves a toolbar slot, but one button would then mean two opposite things, and a double click on it could start and stop a run at once. A separate button keeps each handler to one meaning. I leave it without an image, since the only resources these lines use are the lock and unlock pictures and either would be misleading; the caption carries it.

For the signal itself, a cancellation token looks like the obvious tool, but the service call takes only the user's id and the target state as it is used here, so a token could not reach it anyway. A token would merely be polled between users, which a plain boolean does just as well. The click handler and the code after each await should both run on the UI thread, so _stopRequested needs no synchronisation.

The check belongs at the top of the loop body, before the next call. A call already in flight is allowed to complete, and its row still gets the new Locked value when the call returns true. Abandoning the call instead would leave the grid unsure of what the database holds. The handler also disables StopBtn at once, so the operator sees that the press was taken even though the current user is still being finished.

Take five selected users with Block confirmed, and a press on Stop while the third call is pending. Under the present lines there is nothing to press, and without an error all five calls are made. Under the new lines the third call completes, processed becomes 3, the fourth pass sees the flag and leaves the loop, and the message ends with "Обработано пользователей: 3 из 5." The last two users are never sent to the service.

With a single selected user the present lines make one call and finish, and the new lines do the same. StopBtn is enabled only when users.Count is greater than 1, because with one user there is no later boundary at which a stop could take effect. A similar case is a press during the last call of a longer run: the loop simply ends, nobody has been skipped, and no message about stopping should appear. That is why the message depends on a local stopped, set only where the loop really breaks off, rather than on the request flag.

The same local settles the overlap with errors. If Stop is pressed while the second call is pending and that call throws a SqlException, the catch shows the error as it does today and stopped is still false, so the operator does not get a second box claiming an orderly stop. The message goes after the finally block, so the grid and buttons are usable again and the loading panel is hidden by the time it appears.

The number reported has to be worded with care. A call may return false, in which case the row's Locked flag is not touched, yet that user has been dealt with. So processed counts completed calls, and the text says handled, not blocked. Whether a false result deserves its own report is a different question, and I leave that behaviour alone.

State must not leak between runs. _stopRequested is reset to false just before StopBtn is enabled, so a late press from one operation cannot cut the next one short on its first user. The finally block disables StopBtn in every outcome, next to the lines that bring the other controls back. The comment about the controls being disabled during the loop needs an exception for the stop button, and the one in finally should mention it too; the file's opening description should also cover the third button.

A test, or a manual check against a slow service, should pin down these points: a stop during user three of five makes exactly three calls and reports 3 of 5; an untouched run makes all its calls and shows no extra message; a stop during the final call is silent; and a new run after a stopped one starts from a clean flag. One assumption still has to be checked: the service call probably does its work asynchronously. If it completed synchronously, the window could not process the click until the loop was over.

@@ -1,9 +1,10 @@
 /*
- * User list form with delete removed and two added toolbar buttons that block or unblock the
- * selected users. Both buttons go through LockUnlockAsync. It takes the selected rows, removes
- * duplicates, asks for confirmation and locks the grid and buttons. It then calls
- * UsersCrudService.LockUnlockAsync for each user and updates the row's Locked flag only when that
- * call returns true.
+ * User list form with delete removed and three added toolbar buttons. Two of them block or unblock
+ * the selected users, and the third stops a running block or unblock. The first two go through
+ * LockUnlockAsync. It takes the selected rows, removes duplicates, asks for confirmation and locks
+ * the grid and buttons. It then calls UsersCrudService.LockUnlockAsync for each user and updates
+ * the row's Locked flag only when that call returns true. A stop request takes effect between two
+ * users, and the number of users handled so far is then shown.
  */
 using Velsabex.Services;
 using Velsabex.Utils;
@@ -34,6 +35,12 @@
 
     protected BarLargeButtonItem BlockBtn = default!;
     protected BarLargeButtonItem UnBlockBtn = default!;
+    protected BarLargeButtonItem StopBtn = default!;
+
+    /// <summary>
+    /// Set by StopBtn and read by LockUnlockAsync before each user.
+    /// </summary>
+    private bool _stopRequested;
 
     /// <summary>
     /// конструктор элементов управления формы
@@ -88,6 +95,23 @@
         // after BlockBtn.
         Toolbar.LinksPersistInfo.Insert(4, new LinkPersistInfo(UnBlockBtn));
 
+        // Disabled until a block or unblock of several users is running.
+        StopBtn = new BarLargeButtonItem(BarMng, "Остановить")
+        {
+            PaintStyle = BarItemPaintStyle.CaptionGlyph,
+            Name = "stopBtn",
+            Enabled = false
+        };
+
+        StopBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
+            ? BarItemCaptionAlignment.Right
+            : BarItemCaptionAlignment.Bottom;
+
+        StopBtn.ItemClick += StopBtnOnItemClick;
+
+        // StopBtn closes the same group, right after UnBlockBtn.
+        Toolbar.LinksPersistInfo.Insert(5, new LinkPersistInfo(StopBtn));
+
         Toolbar.EndUpdate();
 
         BarMng.EndInit();
@@ -101,6 +125,13 @@
     private async void BlockBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
         await LockUnlockAsync(true);
+    }
+
+    private void StopBtnOnItemClick(object? sender, ItemClickEventArgs e)
+    {
+        _stopRequested = true;
+        // Disabled at once to show that the request is accepted while the current user is finished.
+        StopBtn.Enabled = false;
     }
 
     /// <summary>
@@ -124,22 +155,37 @@
         if (XtraMessageBox.Show(s, "Блокировка", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
             DialogResult.Yes) return;
 
-        // The grid and buttons stay disabled during the loop so a second block or unblock cannot
-        // start before this one ends.
+        // The grid and buttons, except StopBtn, stay disabled during the loop so a second block or
+        // unblock cannot start before this one ends.
         GridVw.ShowLoadingPanel();
         GridCtrl.Enabled = false;
         EditBtn.Enabled = false;
         BlockBtn.Enabled = false;
         UnBlockBtn.Enabled = false;
 
+        // A single user leaves nothing to stop, so StopBtn is enabled only for several users.
+        _stopRequested = false;
+        StopBtn.Enabled = users.Count > 1;
+
+        var processed = 0;
+        var stopped = false;
+
         try
         {
             foreach (var u in users)
             {
+                // Checked only between users, so a call that has started is always completed.
+                if (_stopRequested)
+                {
+                    stopped = true;
+                    break;
+                }
+
                 // Users are processed one at a time, so a SqlException stops the loop and earlier
                 // users keep their new state.
                 var s1 = await ((UsersCrudService)Options.CrudService!).LockUnlockAsync(u.Id, locked);
                 if (s1) u.Locked = locked;
+                processed++;
             }
         }
         catch (System.Data.SqlClient.SqlException ex)
@@ -149,13 +195,22 @@
         }
         finally
         {
-            // The controls are re-enabled and the panel hidden in finally, whether the loop
-            // finished or stopped on an error.
+            // The controls are re-enabled, StopBtn disabled and the panel hidden in finally, whether
+            // the loop finished, was stopped by the user or stopped on an error.
+            StopBtn.Enabled = false;
             EditBtn.Enabled = true;
             BlockBtn.Enabled = true;
             UnBlockBtn.Enabled = true;
             GridCtrl.Enabled = true;
             GridVw.HideLoadingPanel();
         }
+
+        // Shown only when users were really left out, not when the request came during the last one.
+        if (stopped)
+        {
+            XtraMessageBox.Show(
+                $"Операция остановлена. Обработано пользователей: {processed} из {users.Count}.",
+                "Блокировка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
